The detection-limit tests can only change runs from the top of the replicate grid. To put a single negative in the middle, a test has to retype every run, and no test ever puts a negative in a late row. A count that skipped trailing runs would therefore go unnoticed. The tests need a direct way to change one run at any row. They also need cases showing that a negative in the last run counts against the 20-run 90% rule and against the 5-run 100% rule, just as a negative in the first run does.

The tests fill the replicate grid through a small helper, `Enter`. For each value it is given, it writes into column 3 of rows 0, 1, 2 and so on. The file's header comment states this as a design choice: Enter overwrites only as many leading rows as it receives, so a later call changes a few runs and keeps the rest. That works for changes at the top of the grid, but the tests cannot reach any row below the values they pass.

The first test shows the cost. It wants all twenty runs at 1.3 except index 7 at 0.8, so it builds a twenty-element array with `Enumerable.Range(0, 20).Select(i => i == 7 ? "0.8" : "1.3")` and passes all of it. The intent, "make run 7 negative", is hidden inside a lambda. The second test does the same thing in a weaker form. Its negatives are always the leading rows: two at first, then three through `Enter(runs, "0.5", "0.5", "0.5")`. In scheme 2, the failing case puts its 1 in row 0. No assertion anywhere shows that a negative in the last row of the grid lowers the positive count. A calculation that stopped one row early, or counted only rows some other call had touched, would still pass every current case.

I want a second helper that takes a starting row: `EnterAt(grid, first, values)`. It writes `values[i]` into row `first + i` and leaves the other rows alone. `Enter` then becomes a call to `EnterAt(grid, 0, values)`, so every existing call behaves exactly as before. I considered making the start row an optional parameter on `Enter`. A leading optional `int` before a `params string[]` reads badly at the call sites, and a trailing one is impossible after `params`, so a separate name is cleaner.

With the helper in place, the first test can say what it means. It fills twenty runs with `Enumerable.Repeat("1.3", 20)` and then calls `EnterAt(runs, 7, "0.8")`. The grid ends up the same as before: 1.3 everywhere, 0.8 at index 7. The 19-of-20 conclusion, the reopened value at column 3 row 7, and the document's "|4|阴性(-)|0.8" row therefore keep holding. The comment above still describes index 7 correctly, so it stays.

In scheme 1 of the second test, rows 0 to 2 are at 0.5 after the existing steps, which gives 17 positives and the failing message. Under the default checkbox, 3 is positive and 0.5 negative, as the existing 18-positive case already shows. I set row 2 back to 3, which leaves two negatives and 18 positives. That must produce the passing "本次验证共有18个阳性…" text again. Then I set row 19 to 0.5, making three negatives including the very last run. That must produce "本次检查共有17个阳性，不满足20次验证90%阳性的检出要求，检出限验证不通过。" again. If the last row were ignored, the first check would say 17 instead of 18 and fail, so the case catches exactly that gap.

Scheme 2 works the same way. With the checkbox cleared, 0.2 is positive and 1 negative, and the current last step leaves row 0 at 1, giving 4 of 5 and the failing message. I restore row 0 to 0.2 and expect the "验证浓度共有5个阳性，满足100%的检出要求" pass. Then I set row 4, the fifth and last of the five rows the refresh leaves, to 1 and expect the same 4-of-5 failure. This also confirms that after the scheme refresh the grid's last row really is index 4 and takes part in the count.

Edge cases are limited. `EnterAt` indexes `grid.Rows[first + i]` directly, so a start row past the end throws just as `Enter` does with too many values. That is the right outcome for a test helper that was called wrongly. None of the new calls go past row 19 in the twenty-run grid or row 4 in the five-run grid. `Verify` only clicks calculate and reads the conclusion, so calling it more often between entries changes no state the later assertions depend on. The closing flow, saving on OK in the first test and cancelling in the second, stays as it is.

The header comment has to change with this. It currently says later calls keep the rest because Enter writes only leading rows. I extend it to say that the new helper does the same from a given row, so a later call can change a few runs anywhere in the grid. I also give the new helper a short summary in the style of the existing `Verify` comment.

@@ -1,8 +1,9 @@
 /*
  * Drives the detection-limit form against the shared test database: a dilution grid of ratios, a
  * grid of replicate runs whose values sit in column 3, and a conclusion built by the calculate
- * click. Enter overwrites only as many leading rows as it is given, so later calls change a few
- * runs and keep the rest. The first test follows one report through saving, reopening and the
+ * click. Enter overwrites only as many leading rows as it is given, and EnterAt does the same from a
+ * given row, so later calls change a few runs anywhere in the grid and keep the rest. The first
+ * test follows one report through saving, reopening and the
  * written document. The second checks the positive counts each scheme needs and the cut-off
  * checkbox, and the third checks refusal without an item name.
  */
@@ -32,7 +33,16 @@
 
         static void Enter(qGridDataView grid, params string[] values)
         {
-            for (int i = 0; i < values.Length; i++) grid.Rows[i].Cells[3].Value = values[i];
+            EnterAt(grid, 0, values);
+        }
+
+        /// <summary>
+        /// Overwrites column 3 of the rows from first onward, one row per value, and leaves the rows
+        /// before and after them as they are.
+        /// </summary>
+        static void EnterAt(qGridDataView grid, int first, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++) grid.Rows[first + i].Cells[3].Value = values[i];
         }
 
         /// <summary>
@@ -73,7 +83,8 @@
                 Assert.Equal(20, runs.Rows.Count);
                 // At four runs a day, index 7 is the second day's fourth run, and its 0.8 is the
                 // only negative, which gives 19 of 20.
-                Enter(runs, Enumerable.Range(0, 20).Select(i => i == 7 ? "0.8" : "1.3").ToArray());
+                Enter(runs, Enumerable.Repeat("1.3", 20).ToArray());
+                EnterAt(runs, 7, "0.8");
                 // A lowest positive above the claimed limit fails, however many runs are positive.
                 Ui.Get<KryptonNumericUpDown>(form, "txt稀释后最低浓度").Value = 20m;
                 Assert.Equal("经过稀释方案得出的最低阳性的样本浓度20NCU/mL，大于厂家声明的检出限浓度10NCU/mL，检出限验证不通过。", Verify(form));
@@ -121,6 +132,12 @@
                 Assert.Contains("本次验证共有18个阳性，满足90%的检出要求，检出限验证通过。", Verify(form));
                 Enter(runs, "0.5", "0.5", "0.5");
                 Assert.Equal("本次检查共有17个阳性，不满足20次验证90%阳性的检出要求，检出限验证不通过。", Verify(form));
+                // Negatives count on every row, not only the leading ones: turning run 2 back to
+                // positive restores 18, and a negative last run brings it down to 17 again.
+                EnterAt(runs, 2, "3");
+                Assert.Contains("本次验证共有18个阳性，满足90%的检出要求，检出限验证通过。", Verify(form));
+                EnterAt(runs, 19, "0.5");
+                Assert.Equal("本次检查共有17个阳性，不满足20次验证90%阳性的检出要求，检出限验证不通过。", Verify(form));
 
                 // The second scheme with refresh leaves five runs. With the checkbox cleared, 0.2
                 // counts as positive and 1 as negative, so the direction of the cut-off follows
@@ -134,6 +151,12 @@
                 // Here all five must be positive: a single run of 1 leaves 4 of 5 and fails the
                 // 100% rule.
                 Enter(runs, "1");
+                Assert.Equal("本次检查共有4个阳性，不满足5次验证100%阳性的检出要求，检出限验证不通过。", Verify(form));
+                // The fifth run counts as well: restoring the first run passes again, and a 1 in
+                // the last run fails the same way.
+                EnterAt(runs, 0, "0.2");
+                Assert.Contains("验证浓度共有5个阳性，满足100%的检出要求，检出限验证通过。", Verify(form));
+                EnterAt(runs, 4, "1");
                 Assert.Equal("本次检查共有4个阳性，不满足5次验证100%阳性的检出要求，检出限验证不通过。", Verify(form));
                 Ui.Answering(DialogResult.Cancel, () => form.Close());
             }
